When contract upload polling is stopped or the service is disposed while a status request is still out, the answer to that request is processed anyway. Subscribers can then receive progress, or a finish with an error, for an upload they have already let go. Once polling has stopped, a late reply or a failure of that pending request must raise no event. Log the failure as today.

Each tick sends its status request through SendAsJson, which holds the thread until the service answers or the call gives up. After that the code reads XmlOutput, logs LastStatusCode and goes on to interpret the reply. Nothing between the request and the interpretation asks whether polling is still wanted. The catch block has the same blind spot: any exception leads to Stop, a log entry and OnFinished with an error code.

That matters because the wait is exactly when the owner is most likely to let go. The contract factory subscribes to both OnStatusChange and OnFinished and also calls Dispose on the service. Dispose probably stops the polling and releases the request XML, so a call in flight can either come back normally or fail because its XML has gone. Neither result says anything about the upload that the subscriber should still act on. Two ticks that overlap because of a slow request are similar: when the first has ended the polling, the second should stay silent.

I want to test isTimerRunning again as soon as SendAsJson returns and drop the reply if it is false. The catch needs more care. Checking the flag alone there would be too broad, because the code that handles a final reply probably stops polling itself before it builds the finish arguments. An exception at that point would then be swallowed and the subscriber would never hear of an end. So a local replyAccepted records that the reply arrived while polling was active, and the catch stays quiet only when the reply was not accepted and polling has stopped. Making Stop wait for the running tick is the other option, but ticks raise events on their own thread, and a subscriber that stops the service from its handler could end up waiting for itself.

Take a request that is out when Dispose is called and then returns normally with a progress status. Today it is interpreted and can raise OnStatusChange; with the check it is logged as ignored and the tick ends. If the same request throws instead, today OnFinished fires with exw.ErrorCode; afterwards the exception is still logged through Logger.Exception, but no event follows. If a request throws while polling is active, replyAccepted is false and isTimerRunning is true, so Stop, the log entry and the error finish happen as they do now.

A small window remains: a stop that lands just after the check can still be followed by one event. Closing it would mean holding a lock while subscribers run, which I consider worse. Tests should hold a request open, stop the service, and then let the request succeed in one case and throw in another, expecting no events in either. A third should throw during active polling and expect exactly one error finish. It still has to be checked that the factory does not count on a finish event after it disposes the service.

@@ -126,11 +126,26 @@
             String service = "contract-upload-async?uid=" + uploadUid;
             Logger.Info(new LoggerParams("xmlUser", xmlUser.ToString()), new LoggerParams("threadXml", xmlUserThread.ToString()));
 
+            // True once a reply has arrived while polling was still active; the catch below needs
+            // it to tell an abandoned request from a failure while handling an accepted reply.
+            bool replyAccepted = false;
+
             try
             {
                 using (var sendToService = new SendToService(service, xmlUserThread))
                 {
                     var result = sendToService.SendAsJson();
+
+                    // Stop or Dispose may have been called while the request was out. Nobody waits
+                    // for this reply any more, so it must not raise any event.
+                    if (!isTimerRunning)
+                    {
+                        Logger.Info("Polling stopped during the request, reply ignored");
+                        Logger.Result();
+                        return;
+                    }
+                    replyAccepted = true;
+
                     var xmlRes = sendToService.XmlOutput;
 
                     Logger.Info("LastStatusCode = " + (int)sendToService.StatusCode);
@@ -215,6 +230,15 @@
             }
             catch (Exception ex)
             {
+                // The request failed after polling had been stopped, for example because Dispose
+                // released its XML. The failure is only logged, the upload is not reported again.
+                if (!replyAccepted && !isTimerRunning)
+                {
+                    Logger.Exception(ex, false);
+                    Logger.Result();
+                    return;
+                }
+
                 Stop();
                 Logger.Exception(ex, false);
                 using (var exw = new ExceptionWriter(ex))
